The suite covers one offline sale being synchronized and one offline sale being cancelled, but never more than one pending order at a time. Nothing checks that a synchronize sends every pending sale exactly once, each with its own number. Nothing checks that an order cancelled on the device before the synchronize stays off the server while a later pending sale still goes through. Both are the everyday situation for a seller who works offline. The suite needs cases that pin these down, and the offline steps should be shared rather than copied into each test.

The offline part of these tests rests on two cases. The first switches the app offline, sells two coffees from the pending list and checks that the sale stays in the device repository with Sync set. It checks that local stock drops by 2 while the backend is untouched, that "Sincronizar" delivers the sale with its 37,80 total, and that backend stock then drops by 2. The second sells one coffee offline, opens it again from "Pedidos" and cancels it, then checks that the repository is empty and local stock is back where it started. Each case involves exactly one pending order.

That leaves the synchronize untested in the way it is really used. A seller who works offline for a while builds up several orders and sends them with one tap. If the synchronize only sent the first pending sale, sent one twice, or gave two sales the same number, every current test would still pass. The first offline test can only tell "one sale arrived" from "nothing arrived", because the device held a single sale.

There is a second gap. A sale cancelled on the device before it was ever sent is never followed up by a synchronize. The cancel test stops at the empty repository and the restored local stock. If a cancelled pending order still went to the server, or if cancelling disturbed the next pending sale, nothing would catch it.

I want two new cases. In the first, two coffees are sold offline, each tagged with its own random observation. The main page must count two pending sales, local stock must be down by 2 and the backend stock unchanged. Neither observation may match a backend sale yet. After "Sincronizar", each observation must match exactly one backend sale. Both must carry 18,90, backend stock must be down by 2, and the two numbers must differ. Neither sale may remain in the repository, and after "Fechar" the pending counter must read "0". With a starting backend stock of, say, 40, the expected value after the synchronize is 38. Today the only comparable check is the 2-unit drop from a single sale.

In the second case, one coffee is sold offline and cancelled from the pending list, and a second coffee is sold afterwards. Before the synchronize, the main page must show one pending sale and local stock must be exactly one below its start: minus one for the first sale, plus one back for the cancel, minus one for the second. After the synchronize, the cancelled observation must match no backend sale, the kept one must match exactly one with 18,90, and backend stock must drop by 1, not 2 and not 0. Neither observation may be left in the repository.

Writing these two cases plainly would copy the same step sequences for the third and fourth time. Going offline is three lines in both existing offline tests: tap "Online", wait for the Offline confirmation, tap "Fechar". Cancelling the pending order is the eight-step run from "Pedidos" through "FrameCancel". I am moving both into static helpers next to StartSale and ConcludeInCash, which already work this way, and pointing the two existing offline tests at them. The taps and waits stay identical and in the same order, so neither test loses a check. The comment about the warning proving the list shows unsynchronized orders moves into the cancel helper along with the wait it explains.

The new tests also need a sale that can be found afterwards. SellCoffeeInCash returns the number from the options popup but sets no observation. An offline sale's number is not a reliable key on the server, because the server probably assigns the final number during the synchronize. So I am adding a sibling helper. It waits for the main page, taps "Nova venda", runs StartSale with one unit, then goes to payment and chooses cash. It waits for the resume screen, types a fresh observation through Observe, concludes, waits for the options popup, closes it and returns the observation. Sales and the repository lookups then find that exact sale, as in the existing first offline test. Waiting for "== MainPage" at the start matters because the helper is called directly after closing the options popup or after a cancel, while the main page may still be redrawing.

I considered giving ConcludeInCash an optional observation step instead. It returns the sale number, and its callers use that number to find the history row and to check the next-number rule. Changing its return type or adding a mode flag would tangle the online tests with the offline ones. A separate helper keeps ConcludeInCash exactly as it is.

For the two-sale case, I am asserting that the two backend numbers differ rather than that the second is the first plus one. The online main-page test can use last + 1 because it reads the maximum right before one online sale. In a synchronize, the order in which the device sends its pending sales is not something these tests should fix. Distinct numbers are what a seller actually relies on, and they catch both a duplicate send that reuses a number and a number collision.

The local stock check in the cancel-then-sell case is placed before the synchronize. The first offline test checks only backend stock after a synchronize, not local stock, and the history test notes that device and backend are assumed to start from the same coffee stock. If the synchronize probably refreshes local stock from the server, a post-synchronize local check would depend on that assumption and on the refresh. Before the synchronize, the device figure depends only on the two sales and the cancel, so that is where "stock - 1" belongs. Backend stock is then checked after the synchronize against its own starting value.

Both new cases assume, like the existing offline tests, that a fresh AppHarness starts with no pending sales on the device. The first offline test already asserts "LabelQuantitySales \"1\"" after one sale, and the cancel test asserts an entirely empty repository. Waiting for "LabelQuantitySales \"2\"" and then "\"1\"" makes the same assumption, and so does waiting for "\"0\"" after the synchronize. For the repository I am using DoesNotContain on the two observations rather than Assert.Empty, so the check is tied to these sales and not to whatever else the device holds.

The cancel-then-sell case uses the pending list while it holds a single row. Tapping "Mercado Bom Preço" with two pending rows would be ambiguous, because both sales go to that client. Cancelling before the second sale avoids that. The cancel helper's comment says it opens the only pending order for this reason. After the cancel, the test waits for the main page and asserts "LabelQuantitySales \"0\"" as the existing cancel test does, so the second sale starts from a known state.

Going offline stays per test. The first offline test ends by toggling back online as a check that nothing is pending, and I am leaving that in place. The new cases do not need it, since each test builds its own harness.

The file's header comment lists what the small helpers do. It would no longer cover going offline, selling a tagged coffee and cancelling the pending order, so I am extending that sentence to name them and the tests that use them. The comments around the refactored calls stay true. Both stocks are still read before going offline in the first offline test, and the cancel test still makes its sale offline.

@@ -3,7 +3,9 @@
  * checks the backend store, the device repositories and the screen text against the sale that was
  * made. Small helpers read the backend under the store's Gate lock, read the coffee stock on both
  * sides, step through client, sale type, product and cash payment, and pull the sale number out of
- * the options screen. Each UI test builds its own AppHarness and signs in before anything else.
+ * the options screen. Others switch the app offline, sell a tagged coffee and cancel the one
+ * pending order, for the tests that follow sales kept on the device until a synchronize. Each UI
+ * test builds its own AppHarness and signs in before anything else.
  * Most tag their sale with a random observation, so Sales finds just that sale among whatever
  * other tests left behind. SaleRulesTests checks the totals calculation on model objects alone,
  * with no app running.
@@ -127,6 +129,49 @@
             var observation = "Pedido " + Guid.NewGuid().ToString("N").Substring(0, 8);
             app.Phone.Type("EditorObservation", observation);
             return observation;
+        }
+
+        // Tapping the "Online" control switches the status. The popup confirms Offline and is
+        // closed before anything else is done.
+        static void GoOffline(AppHarness app)
+        {
+            app.Phone.Tap("Online");
+            app.Phone.WaitFor("Você alterou o status para Offline");
+            app.Phone.Tap("Fechar");
+        }
+
+        // One coffee to Mercado Bom Preço in cash from the main page's "Nova venda", tagged with a
+        // fresh observation; ends with the options closed and gives the observation, so Sales and
+        // the device repository can find that sale.
+        static string SellObservedCoffee(AppHarness app)
+        {
+            // Waits for the main page first, since callers arrive here right after a popup closes.
+            app.Phone.WaitFor("== MainPage");
+            app.Phone.Tap("Nova venda");
+            StartSale(app, "Mercado Bom Preço", "Venda");
+            app.Phone.Tap(@"\uEAAA");
+            app.Phone.Tap("Dinheiro");
+            app.Phone.WaitFor("== SaleFlowResume");
+            var observation = Observe(app);
+            app.Phone.Tap("Concluir");
+            app.Phone.WaitFor("== PopUpOptionsSaleComplete");
+            app.Phone.Tap(@"\uE5CD");
+            return observation;
+        }
+
+        // Opens the only pending order from "Pedidos" and cancels it. The caller waits for the
+        // main page that follows.
+        static void CancelPendingSale(AppHarness app)
+        {
+            app.Phone.Tap("Pedidos");
+            // The warning proves the list shows unsynchronized orders before the row is opened.
+            app.Phone.WaitFor("Atenção, pedidos não sincronizados");
+            app.Phone.Tap("Mercado Bom Preço");
+            app.Phone.Tap("Editar");
+            app.Phone.WaitFor("== SaleFlowResume");
+            app.Phone.Tap(@"\uE872");
+            app.Phone.Tap("CheckBoxCancel");
+            app.Phone.Tap("FrameCancel");
         }
 
         [Fact]
@@ -258,11 +303,7 @@
             // drop from the backend drop.
             var stock = LocalStock();
             var backendStock = BackendStock();
-            // Tapping the "Online" control switches the status. The popup confirms Offline before
-            // anything else is done.
-            app.Phone.Tap("Online");
-            app.Phone.WaitFor("Você alterou o status para Offline");
-            app.Phone.Tap("Fechar");
+            GoOffline(app);
 
             app.Phone.Tap("Pedidos");
             app.Phone.WaitFor("== ListSale");
@@ -313,21 +354,11 @@
             using var app = new AppHarness();
             app.SignIn();
             var stock = LocalStock();
-            app.Phone.Tap("Online");
-            app.Phone.WaitFor("Você alterou o status para Offline");
-            app.Phone.Tap("Fechar");
+            GoOffline(app);
             // The sale is made offline, so it stays on the device as a pending order.
             SellCoffeeInCash(app);
 
-            app.Phone.Tap("Pedidos");
-            // The warning proves the list shows unsynchronized orders before the row is opened.
-            app.Phone.WaitFor("Atenção, pedidos não sincronizados");
-            app.Phone.Tap("Mercado Bom Preço");
-            app.Phone.Tap("Editar");
-            app.Phone.WaitFor("== SaleFlowResume");
-            app.Phone.Tap(@"\uE872");
-            app.Phone.Tap("CheckBoxCancel");
-            app.Phone.Tap("FrameCancel");
+            CancelPendingSale(app);
 
             Assert.Contains("LabelQuantitySales \"0\"", app.Phone.WaitFor("== MainPage"));
             // The repository must be left wholly empty. This assumes the new harness started with
@@ -337,6 +368,65 @@
             // the sale.
             Assert.Equal(stock, LocalStock());
             Assert.Contains($"\"{new RepositoryProduct().GetCountStock()}\"\n  \"Estoque\"", app.Phone.Screen());
+        }
+
+        [Fact]
+        public void OfflineSalesSentTogetherBySynchronizeEachReachTheBackendOnceWithTheirOwnNumbers()
+        {
+            using var app = new AppHarness();
+            app.SignIn();
+            var stock = LocalStock();
+            var backendStock = BackendStock();
+            GoOffline(app);
+            var first = SellObservedCoffee(app);
+            var second = SellObservedCoffee(app);
+
+            // Both sales wait on the device: two pending, two units off local stock, none sent.
+            Assert.Contains("LabelQuantitySales \"2\"", app.Phone.WaitFor("LabelQuantitySales \"2\""));
+            Assert.Equal(stock - 2, LocalStock());
+            Assert.Equal(backendStock, BackendStock());
+            Assert.Empty(Sales(first));
+            Assert.Empty(Sales(second));
+
+            app.Phone.Tap("Sincronizar");
+            app.Phone.WaitFor("Sincronizado com sucesso");
+
+            // One synchronize sends every pending sale exactly once, each with its own number.
+            var sent = new[] { Assert.Single(Sales(first)), Assert.Single(Sales(second)) };
+            Assert.All(sent, s => Assert.Equal(18.90m, J.M(s, "ValueFinalSaleWithDiscount")));
+            Assert.NotEqual(J.I(sent[0], "Number"), J.I(sent[1], "Number"));
+            Assert.Equal(backendStock - 2, BackendStock());
+            Assert.DoesNotContain(new RepositorySale().GetAll(), s => s.Observation == first || s.Observation == second);
+            app.Phone.Tap("Fechar");
+            Assert.Contains("LabelQuantitySales \"0\"", app.Phone.WaitFor("LabelQuantitySales \"0\""));
+        }
+
+        [Fact]
+        public void OfflineSaleCanceledBeforeTheSynchronizeIsNeverSentWhileTheNextPendingSaleIs()
+        {
+            using var app = new AppHarness();
+            app.SignIn();
+            var stock = LocalStock();
+            var backendStock = BackendStock();
+            GoOffline(app);
+            // The first sale is cancelled while it is the only pending order.
+            var canceled = SellObservedCoffee(app);
+            CancelPendingSale(app);
+            Assert.Contains("LabelQuantitySales \"0\"", app.Phone.WaitFor("== MainPage"));
+
+            var kept = SellObservedCoffee(app);
+            Assert.Contains("LabelQuantitySales \"1\"", app.Phone.WaitFor("LabelQuantitySales \"1\""));
+            // One unit sold, given back by the cancel, and one sold again.
+            Assert.Equal(stock - 1, LocalStock());
+
+            app.Phone.Tap("Sincronizar");
+            app.Phone.WaitFor("Sincronizado com sucesso");
+
+            // Only the kept sale reaches the backend, so backend stock falls by one unit alone.
+            Assert.Empty(Sales(canceled));
+            Assert.Equal(18.90m, J.M(Assert.Single(Sales(kept)), "ValueFinalSaleWithDiscount"));
+            Assert.Equal(backendStock - 1, BackendStock());
+            Assert.DoesNotContain(new RepositorySale().GetAll(), s => s.Observation == canceled || s.Observation == kept);
         }
 
         [Fact]
